After a level-up, the stat counters in the level-up popup count every value up from zero again, although the character's stats only grew a little. So the gain the player just bought is hard to see. When Level Up is pressed again within about a second, the counters from the earlier redraw keep running beside the new ones. Both sets write into the same stat texts, and the numbers flicker between two counts.

On a redraw of the same character, the counters should run on from the values already shown. An earlier redraw's counters should stop as soon as a newer one starts. Opening the popup or switching character should still count up from zero.

Each call to SetInformation that gets past its early returns starts five Co_SetNumber coroutines, one per stat text. Each counter starts from m_PrevAtt, m_PrevCri, m_PrevDef, m_PrevHP and m_PrevMov. But SetInformation sets all five to zero right at its top, before those coroutines start. So the values stored at the end of the previous call are never read, and every redraw counts from zero. That includes the redraw LevelUp does right after a purchase. The fields only make sense as "what is on screen now", and the fix is to use them that way.

The second problem is that nothing stops older counters. Co_SetNumber writes its text on every fixed update for about one second. A second SetInformation call inside that second starts five more coroutines on the same LCTextC objects. The two sets alternate writes until the older one ends. I could stop them by name, the way LevelUpEffectInit stops Co_LevelUp. But a coroutine started by name takes at most one argument, and Co_SetNumber needs five. StopAllCoroutines would also kill a running Co_LevelUp and leave the effects half played. So I use a serial number instead. A new m_CounterSerial goes up by one each time SetInformation starts its counters, and each counter receives the value current when it started. The loop checks the serial at the top of every step, so it checks once at the start and again after each WaitForFixedUpdate. A counter whose serial is stale ends with yield break and writes nothing. The same check comes once more after the loop, before the exact target is written, so a stale counter cannot put its old final value on screen after the newer counter has begun.

The zero-target branch of Co_SetNumber writes its "0" or "0%" at once, inside StartCoroutine, so its serial is always current there. It needs no check.

The start value should still be zero when that is what the player expects. Init clears all the texts and then calls SetInformation, so a freshly opened popup should keep counting up from zero. A newly shown character should too, because the previous values belong to someone else. I add a small ResetCounterValues helper that zeroes the five fields. Init calls it just before SetInformation. SetInformation calls it only when the incoming pcID differs from m_PCID, and that comparison must happen before m_PCID is overwritten. A redraw of the same character, which is what LevelUp does, keeps the m_Prev values. Those values were stored as the targets of the previous counters, so the new counters continue from them.

An example: a character whose attack goes from 40 to 44 on a level-up. Today the attack text counts 0 → 44 after the purchase. With the change it counts 40 → 44. Now suppose a second level-up lands half a second later, taking attack from 44 to 48. Today a 0 → 48 counter runs beside the unfinished 0 → 44 one. With the change the 40 → 44 counter stops at its next step, and a single counter runs 44 → 48. The text jumps from its halfway value to 44 and carries on from there, which is the value the player already paid for.

Percent stats behave the same way. m_PrevCri and m_PrevDef hold the floored one-decimal values, so a defense going from 12.3% to 12.8% counts between those two numbers instead of from 0.0%.

The comments change with this. The field comment on the m_Prev values says every redraw counts from zero, and the comment above the StartCoroutine calls says they were reset to zero above. Both become false, so I rewrite them. Co_SetNumber is private and called only from SetInformation, so the extra serial parameter affects no other class. Init(owner) keeps its signature, and the popup manager calls it exactly as before. When the popup is deactivated through SetActiveRecursively(false), Unity probably stops its coroutines anyway. So the serial only matters while the popup stays open, which is where the overlap happens.

A test should cover four cases. Two SetInformation calls for the same character: the second counters start from the first call's targets. A call for a different character: it starts from zero. Init: it always starts from zero. After two quick calls, only the newer targets remain in the stat texts.

@@ -50,14 +50,20 @@
     private string[] m_ListPerkTip = new string[6];
     private string m_LevelText;
     /// <summary>
-    /// SetInformation resets these to zero before starting the counters, so each redraw counts up
-    /// from zero.
+    /// The values the counters last counted up to. Init and a change of character reset them to
+    /// zero, so a fresh view counts up from zero, while a redraw of the same character, such as
+    /// after a level-up, counts on from the values already on screen.
     /// </summary>
     private int m_PrevAtt;
     private int m_PrevMov;
     private int m_PrevHP;
     private float m_PrevCri;
     private float m_PrevDef;
+    /// <summary>
+    /// Raised each time SetInformation starts its counters. A counter started under an older value
+    /// stops without writing, so counters from an earlier redraw never fight over the same text.
+    /// </summary>
+    private int m_CounterSerial;
 
     private enum Text_ID
     {
@@ -81,10 +87,21 @@
             m_TxtPCInfos[i].Text = string.Empty;
             m_TxtPCLevelUpInfo[i].Text = string.Empty;
         }
+        // A freshly opened popup counts every stat up from zero.
+        ResetCounterValues();
         SetInformation(m_Owner.m_PCID);
         LevelUpEffectInit();
         m_PerkTip_BG.enabled = false;
         m_TxtPerkTip.Text = string.Empty;
+    }
+
+    private void ResetCounterValues()
+    {
+        m_PrevAtt = 0;
+        m_PrevCri = 0;
+        m_PrevDef = 0;
+        m_PrevHP = 0;
+        m_PrevMov = 0;
     }
 
     /// <summary>
@@ -330,13 +347,13 @@
 
     public void SetInformation(int pcID)
     {
+        // Another character has nothing to count on from, so its counters start at zero.
+        if (pcID != m_PCID)
+        {
+            ResetCounterValues();
+        }
         m_PCID = pcID;
         m_Owner.m_PCID = pcID;
-        m_PrevAtt = 0;
-        m_PrevCri = 0;
-        m_PrevDef = 0;
-        m_PrevHP = 0;
-        m_PrevMov = 0;
         Profile_PC pcData = ProfileDB.FindPCProfile(pcID);
         // An unknown profile leaves all texts and prices as they were.
         if (pcData == null)
@@ -369,13 +386,15 @@
         int movAfter = Mathf.FloorToInt(Formula.CalcMoveSpeed(targetData, level + 1, 1) / GameConstants.FixedTimeStep);
         int hpAfter = Mathf.FloorToInt(Formula.CalcHealth(targetData, level + 1, 1));
 
-        // Each counter runs from its m_Prev value, reset to zero above, up to the current value
-        // over one second.
-        StartCoroutine(Co_SetNumber(m_TxtPCInfos[1], m_PrevAtt, att, 1, false));
-        StartCoroutine(Co_SetNumber(m_TxtPCInfos[2], m_PrevCri, cri, 1, true));
-        StartCoroutine(Co_SetNumber(m_TxtPCInfos[4], m_PrevDef, def, 1, true));
-        StartCoroutine(Co_SetNumber(m_TxtPCInfos[5], m_PrevHP, hp, 1, false));
-        StartCoroutine(Co_SetNumber(m_TxtPCInfos[3], m_PrevMov, mov, 1, false));
+        // Each counter runs from its m_Prev value, the value last counted to for this character or
+        // zero for a fresh view, up to the current value over one second. Counters still running
+        // from an earlier call stop at their next step.
+        m_CounterSerial++;
+        StartCoroutine(Co_SetNumber(m_TxtPCInfos[1], m_PrevAtt, att, 1, false, m_CounterSerial));
+        StartCoroutine(Co_SetNumber(m_TxtPCInfos[2], m_PrevCri, cri, 1, true, m_CounterSerial));
+        StartCoroutine(Co_SetNumber(m_TxtPCInfos[4], m_PrevDef, def, 1, true, m_CounterSerial));
+        StartCoroutine(Co_SetNumber(m_TxtPCInfos[5], m_PrevHP, hp, 1, false, m_CounterSerial));
+        StartCoroutine(Co_SetNumber(m_TxtPCInfos[3], m_PrevMov, mov, 1, false, m_CounterSerial));
         m_PrevAtt = att;
         m_PrevCri = cri;
         m_PrevDef = def;
@@ -462,8 +481,10 @@
         }
     }
 
-    private IEnumerator Co_SetNumber(LCTextC text, float start, float end, float duration, bool isPercent)
-    {
+    private IEnumerator Co_SetNumber(LCTextC text, float start, float end, float duration, bool isPercent, int serial)
+    {
+        // serial is m_CounterSerial at start. Once a newer SetInformation call raises it, this
+        // counter stops without writing again.
         // A zero duration or a zero target shows "0" or "0%" at once, without counting.
         if (duration == 0 || end == 0)
         {
@@ -489,6 +510,10 @@
             // GameConstants.FixedTimeStep.
             while (duration > time)
             {
+                if (serial != m_CounterSerial)
+                {
+                    yield break;
+                }
                 time += Time.fixedDeltaTime;
                 if (!isPercent)
                 {
@@ -501,6 +526,10 @@
                 startNum += addNum;
                 yield return new WaitForFixedUpdate();
             }
+            if (serial != m_CounterSerial)
+            {
+                yield break;
+            }
             // The exact target is written at the end, so rounding drift from repeated additions is
             // never left on screen.
             if (!isPercent)
